AllWorkgroupContextsListQuery spells out the same six fields twice: once in an intermediate shape that exists only inside Execute, and again when the list items are built. Anyone who adds or renames a field has to keep both lists in step, and the intermediate shape tells the reader nothing new. Each field should be listed once, in a mapping that stands apart from the query. The items returned, their order, their null timestamps and the deferred result must stay as they are. It is acceptable that the query now reads whole view rows rather than six selected columns.

Execute currently handles each row in two steps. The view query ends in a Select into an anonymous type with WorkgroupContextId, WorkgroupId, Color, Name, HasBeenUsed and LastUsed, and ToArray loads those rows. A second Select over the array then copies the same six values into WorkgroupContextListItem. Only two of the six differ on the way: WorkgroupContextId becomes Id, and LastUsed becomes LastUsedTimeStamp through ToUnixTimestampInMilliseconds. The other four are copied under the same name both times, so the anonymous type is pure repetition, apart from limiting which columns are read.

The two steps do have a reason. The timestamp conversion is a project extension method, and a query provider probably cannot translate it, so it has to run after the rows are in memory. ToArray is what draws that line, not the anonymous type. If the view rows themselves are materialized, the conversion still runs on loaded data, and the first field list has no job left. Building WorkgroupContextListItem directly inside the view query would also leave one list, but it would push the conversion into the query, which is exactly what the header comment says Execute avoids.

So I drop the projection, let ToArray return WorkgroupContextDetailsView rows, and move the mapping into a private static ToListItem that takes one such row. Giving it a name is worthwhile because the row now has a type that can be written in a signature, which the anonymous type did not allow. Execute then reads as a sorted query followed by one mapping call, and the CA1305 suppression sits around the single statement that builds the item. I keep that suppression, since I have not established that the analyzer would stay quiet without it.

The price is the column list. Today the query asks for six columns; afterwards it asks for everything the view maps. For one user's workgroup contexts that is probably a small difference, but I still have to check that WorkgroupContextDetailsView carries no large column. I also want to check how the read context treats whole rows: if it tracks entities, a row already loaded through the same context could come back as the existing instance. For a read model queried once per request that should not matter, yet it is the one way whole rows could behave differently from an anonymous projection.

Two examples show that the values hold. Take a row with WorkgroupContextId "c1", WorkgroupId "w1", Name "Build", HasBeenUsed false and a null LastUsed. At present the anonymous object carries the null along, the null-conditional call skips the conversion, and the item has Id "c1" and a null LastUsedTimeStamp. With ToListItem the same null-conditional call reads the view row directly and yields the same item. If LastUsed is one second past the Unix epoch in UTC, the conversion should give 1000 either way, because the same method receives the same value.

The return value remains a deferred Select over an array that is already loaded. I leave it that way instead of adding another ToArray, so enumerating twice still builds fresh items from the same rows. AllWorkgroupContextsController passes the query to readModel.Query and wraps the result in Ok, and neither the constructor nor the return type changes for it. The sort keys on WorkgroupId, Name and WorkgroupContextId stay untouched, so the order is the same. The header comment does need correcting, because it says Execute projects in the view query, and that stops being true.

A test should pin the mapping field by field, with distinct values for every property so that a swapped Color and Name would show. It should include one row with a null LastUsed and one with a known instant, and two rows sharing workgroup and name to hold the tie-break on the context id. Running it against the real provider is worth the effort, since an in-memory list would not reveal a problem with loading whole view rows.

@@ -1,7 +1,7 @@
 /*
  * Lists the workgroup contexts owned by one user, ordered by workgroup id, then name, then context
- * id. Execute filters, sorts and projects in the view query and materializes the rows with
- * ToArray. Only after that does it map each row to a list item, so the timestamp conversion runs
+ * id. Execute filters and sorts in the view query and materializes whole view rows with ToArray.
+ * Only after that does ToListItem map each row to a list item, so the timestamp conversion runs
  * on rows already loaded.
  */
 using System.Linq;
@@ -31,30 +31,25 @@
                     .OrderBy(c => c.WorkgroupId)
                     .ThenBy(c => c.Name)
                     .ThenBy(c => c.WorkgroupContextId)
-                    .Select(c => new
-                    {
-                        c.WorkgroupContextId,
-                        c.WorkgroupId,
-                        c.Color,
-                        c.Name,
-                        c.HasBeenUsed,
-                        c.LastUsed,
-                    })
                     .ToArray();
 
+            // The result is a deferred Select over the array.
+            return workgroupContexts.Select(ToListItem);
+        }
+
+        // A null LastUsed leaves LastUsedTimeStamp null.
+        private static WorkgroupContextListItem ToListItem(WorkgroupContextDetailsView c)
+        {
 #pragma warning disable CA1305 // Specify IFormatProvider
-            // The result is a deferred Select over the array, and a null LastUsed leaves
-            // LastUsedTimeStamp null.
-            return workgroupContexts.Select(
-                c => new WorkgroupContextListItem
-                {
-                    Id = c.WorkgroupContextId,
-                    WorkgroupId = c.WorkgroupId,
-                    Color = c.Color,
-                    Name = c.Name,
-                    HasBeenUsed = c.HasBeenUsed,
-                    LastUsedTimeStamp = c.LastUsed?.ToUnixTimestampInMilliseconds()
-                });
+            return new WorkgroupContextListItem
+            {
+                Id = c.WorkgroupContextId,
+                WorkgroupId = c.WorkgroupId,
+                Color = c.Color,
+                Name = c.Name,
+                HasBeenUsed = c.HasBeenUsed,
+                LastUsedTimeStamp = c.LastUsed?.ToUnixTimestampInMilliseconds()
+            };
 #pragma warning restore CA1305 // Specify IFormatProvider
         }
     }
